The unit label for an analysis never names the real unit of the signal. FFT, CPS and PSD always read "signal amplitude value", even when whoever builds the arguments knows that the signal is in volts, and derivatives and integrals get no label at all.

Let the creator of the analysis arguments optionally state the signal's unit and the X axis unit. The label should then use them, stay unambiguous for compound units such as m/s, and cover first and second order derivatives and integrals when both units are known. Without units, every label must stay exactly as it is today.

Units() maps the analysis type to fixed text. FFT and CPS return "[signal amplitude value]", PSD returns "[signal amplitude value ^ 2 / sqrt(Hz)]", and the four derivative and integral types share the default branch, which returns an empty string. Nothing in that switch depends on the signal being analysed, so a voltage and a speed get the same label.

The cause is that the arguments object has nowhere to put a unit. It carries the type, the zoom flag, the chart data and the two zoom limits, and Units() takes no parameter. The missing labels for derivatives and integrals follow from the same gap, because the unit of a derivative only means something once the signal unit and the X unit are both known.

I want two optional string properties, SignalUnit and XUnit, with public setters like the ones on GraphData, ZoomXMin and ZoomXMax. That matches how this class already takes details that are filled in after construction. The constructor keeps its type and isZoom parameters, so code that creates the arguments with those two values still compiles and leaves both units null.

The alternative is to pass the units as parameters to Units(). I prefer the properties because the code that raises an analysis is not the code that builds its title: ContextMenuHandler creates the arguments, while ChartsContainer calls args.Units() and places the result in the chart title. With the unit travelling inside the object, that title picks it up without a change to the call.

For FFT and CPS the signal unit simply replaces the placeholder words. With SignalUnit set to "V", an FFT label is "[signal amplitude value]" under the present code and becomes "[V]". If SignalUnit is null, empty or only whitespace, the method returns the present text literally. I keep both placeholder labels as complete literals in their branches, so it is easy to check that the default output has not moved.

PSD needs more care because it squares the unit. Plain substitution of "m/s" would give "[m/s ^ 2 / sqrt(Hz)]", where the square seems to apply to the seconds only. A compound unit therefore has to be put in parentheses before it is used as a factor, which gives "[(m/s) ^ 2 / sqrt(Hz)]", while a simple "V" gives "[V ^ 2 / sqrt(Hz)]". The rest of the PSD label, including the Hz part, keeps its present form, since this work is about naming the signal and not about redefining the quantity.

I treat a unit as compound when, after trimming, it contains a space, a slash, an asterisk, a caret or a middle dot. That covers the usual ways of writing products, quotients and powers, such as "N m", "m/s" and "m^2". Parsing units properly, or cancelling seconds so that "(m/s) * s" becomes "m", would be far more machinery than a chart title deserves. The check may add parentheses to a unit such as "deg C" that does not strictly need them, and that is harmless. The placeholder words also contain spaces, which is another reason to keep them out of this check: otherwise the default PSD label would gain parentheses.

Derivatives divide the signal unit by the X unit, and integrals multiply by it, with the X unit raised to the order of the operation. All four cases can share one helper that takes the operator and the order. Take Derivative2 with SignalUnit "m" and XUnit "s": today Units() returns an empty string, and afterwards it returns "[m / s ^ 2]". Integral1 with "m/s" and "s" gives "[(m/s) * s]". For order 1 the exponent is left out, because "s ^ 1" is only noise. The spacing around the operators follows the existing PSD label.

These four types need both units. If either one is blank, the label stays empty as it is now. I considered assuming seconds for the X axis, since the PSD label already speaks of Hz, but the class does not say what X represents, and a wrong unit on a derivative is worse than none. Setting only SignalUnit therefore improves FFT, CPS and PSD and leaves the other four alone. Setting only XUnit changes nothing.

Types that the switch does not name still reach the default branch and get an empty string. ChartManager also checks for a CPSsqrt type, which is one of these. I leave it there, because deciding which unit it should show is a separate question from letting callers supply one. The property comments should say that units are given without brackets, as Units() adds its own, and the comments on the class and on Units() have to change too, because the latter says that only FFT, CPS and PSD get a label.

The visible effect starts only when some code sets the new properties. ChartsContainer already inserts Units() into one of its titles, so an analysis that goes through that title will show the real unit as soon as one is supplied. The other title there is built without Units(), so showing units for analyses that use it will need a follow-up in that class.

Tests should first pin the defaults: with no units set, FFT and CPS give "[signal amplitude value]", PSD gives its present text, and all four derivative and integral types give an empty string. Then they should cover a simple and a compound signal unit for PSD, both orders of derivative and integral with both units set, and the cases where just one of the two is present. A whitespace-only unit should behave like a missing one, and " V " should come out as "[V]" for FFT.

@@ -1,18 +1,34 @@
 /*
  * Carries the kind of analysis requested on a chart and whether it applies to a zoomed range. It
- * also holds the chart data and zoom limits, which can be set after construction. Its methods turn
- * the analysis type into text: a derived line title, a parent group name, a long display name and
- * a unit label. Each of them falls back to a default for types it does not list.
+ * also holds the chart data, the zoom limits and the units of the signal and of the X axis, which
+ * can be set after construction. Its methods turn the analysis type into text: a derived line
+ * title, a parent group name, a long display name and a unit label built from those units. Each of
+ * them falls back to a default for types it does not list.
  */
 namespace Charter.ZGraphWrapper
 {
     public class AnalyzeEventArgs
     {
+        // A unit that contains one of these is compound and needs parentheses inside a formula.
+        private static readonly char[] CompoundUnitMarks = { ' ', '/', '*', '^', '\u00B7' };
+
         public AnalyzeTypes Type { get; }
         public bool IsZoom { get; }
         public ChartData GraphData { get; set; }
         public double ZoomXMin { get; set; }
         public double ZoomXMax { get; set; }
+
+        /// <summary>
+        /// Optional unit of the analyzed signal, without brackets, such as V or m/s. When it is
+        /// blank, the FFT, CPS and PSD labels say "signal amplitude value" instead.
+        /// </summary>
+        public string SignalUnit { get; set; }
+
+        /// <summary>
+        /// Optional unit of the X axis, without brackets, such as s. The labels of derivatives
+        /// and integrals need it together with SignalUnit.
+        /// </summary>
+        public string XUnit { get; set; }
 
         public AnalyzeEventArgs(AnalyzeTypes type, bool isZoom)
         {
@@ -90,8 +106,10 @@
         }
 
         /// <summary>
-        /// Only FFT, CPS and PSD get a unit label; the derivative, integral and any other types
-        /// return an empty string.
+        /// FFT, CPS and PSD always get a unit label, which names SignalUnit when it is set. The
+        /// derivative and integral types get one only when SignalUnit and XUnit are both set. Any
+        /// other type returns an empty string.
+        /// Example: Derivative2 with SignalUnit m and XUnit s gives [m / s ^ 2].
         /// </summary>
         public string Units()
         {
@@ -99,16 +117,48 @@
             {
                 case AnalyzeTypes.FFT:
                 case AnalyzeTypes.CPS:
-                    return "[signal amplitude value]";
+                    return HasSignalUnit ? $"[{SignalUnit.Trim()}]" : "[signal amplitude value]";
                 case AnalyzeTypes.PSD:
-                    return "[signal amplitude value ^ 2 / sqrt(Hz)]";
+                    return HasSignalUnit
+                        ? $"[{AsFactor(SignalUnit)} ^ 2 / sqrt(Hz)]"
+                        : "[signal amplitude value ^ 2 / sqrt(Hz)]";
                 case AnalyzeTypes.Derivative1:
+                    return CombineWithXUnit("/", 1);
                 case AnalyzeTypes.Derivative2:
+                    return CombineWithXUnit("/", 2);
                 case AnalyzeTypes.Integral1:
+                    return CombineWithXUnit("*", 1);
                 case AnalyzeTypes.Integral2:
+                    return CombineWithXUnit("*", 2);
                 default:
                     return "";
             }
         }
+
+        private bool HasSignalUnit => !string.IsNullOrWhiteSpace(SignalUnit);
+
+        /// <summary>
+        /// Divides or multiplies the signal unit by the X unit raised to the given order. Returns
+        /// an empty string when either unit is blank.
+        /// </summary>
+        private string CombineWithXUnit(string operation, int order)
+        {
+            if (!HasSignalUnit || string.IsNullOrWhiteSpace(XUnit))
+            {
+                return "";
+            }
+
+            string exponent = order == 1 ? "" : $" ^ {order}";
+            return $"[{AsFactor(SignalUnit)} {operation} {AsFactor(XUnit)}{exponent}]";
+        }
+
+        /// <summary>
+        /// Example: m/s gives (m/s), while V stays V.
+        /// </summary>
+        private static string AsFactor(string unit)
+        {
+            string trimmed = unit.Trim();
+            return trimmed.IndexOfAny(CompoundUnitMarks) >= 0 ? $"({trimmed})" : trimmed;
+        }
     }
 }
